Rework the volley of the AircraftCarrierShuPai spell. Today one or two targets draw four half-attack shells, but three targets draw only three, so a fuller column gets a weaker volley. Every shell also leaves the first main cannon, however many the ship has. The repeated targets used to fill out the volley then reach the camera reset as if they were separate ships. A volley should have at least four shells, hit every target, and be shared among all main cannons in turn. The camera reset should get each target once. Damage per shell and the spacing between shots stay as they are.

The spell decides how many shells to fire by growing its own target list. A single target is appended once to make two entries, and a list of exactly two then has both entries appended again to make four. The firing loop walks that list, one shell per entry, and always calls SpellFireShell on cannons[0]. One list is therefore doing two jobs: it says which ships were selected, and it says in what order shells go out.

The first consequence is the uneven shell count. With one target a, the list becomes a, a, a, a and four shells go out. With a and b it becomes a, b, a, b, again four. With a, b and c neither condition matches, so the loop fires three. Since each shell carries atk / 2, the volley is worth twice the attack value against one or two ships but only one and a half times against three. The comment says three or more targets are not padded, so this is known behaviour, but it makes the spell weaker exactly when it finds more to shoot at.

The second consequence comes after the firing. The same list is handed to ReSetCamera, so a lone target arrives there four times and a pair arrives as four entries. I would have to check what ReSetCamera does per entry; it probably restores something for each ship, and repeating that is at best wasted work. Whatever it does, its argument should mean the selected targets and not the shots fired. Adding another branch for three targets would fix the count but leave this confusion in place and make the padding harder to follow.

So I want a separate firing order, built from the targets without touching them. BuildVolley takes the larger of the target count and four as the number of shells, then cycles through the targets with a modulo index. One target still gives a, a, a, a and two still give a, b, a, b, so those cases keep their order. Three now give a, b, c, a. Five give one shell each, as they do now, because five already exceeds the minimum. The floor of four is what the present padding already reaches, so I give that number a name and do not invent a new one.

For the cannons, the loop index modulo cannons.Count picks the gun for each shell. A ship with two main cannons facing one target alternates first, second, first, second, where today all four shells come from the first. A ship with one cannon sees no difference in where its shells start. I prefer this to having every cannon fire at every entry, which would multiply the damage by the number of guns. The damage argument is passed in explicitly and stays at atk / 2; whether individual cannons add anything of their own inside SpellFireShell should still be checked.

The empty cases need care because both modulo operations would fail on zero. The volley is built only inside the branch that requires targetList.Count to be above zero, and the cannon index is used only under the existing cannons.Count check. With no cannon, no shell is fired, as now. I state the non-empty requirement on the helper so that nobody calls it from outside that branch unawares.

There is a balance effect that players will notice: with three targets, the first one selected takes a second half-attack shell. The loop also pauses 0.2 seconds after each shell, so that case spends 0.8 seconds firing where it spends 0.6 today. Both follow directly from wanting the same minimum everywhere. SpellFactory creates the spell with a parameterless constructor, which is unaffected, and the UseSpell signature stays put.

Tests should pin the firing order for one, two, three and five targets, and confirm that the selected list has the same entries after the volley as before it. A ship with two cannons and one with three would show the rotation, the latter wrapping so that the fourth shell comes from the first gun again. The opening comment describes padding and a single cannon, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Follows the same steps as the half-attack volley spell. It charges through ReadySpell, opens the
- * skill phase, shows the captain, then pads the target list and fires one half-attack shell per
- * entry from the first main cannon, 0.2 s apart. It then waits 2 s, resets the camera and ends the
- * skill phase. IsUseSpell covers the whole coroutine.
+ * skill phase, shows the captain, then fires a volley of half-attack shells, 0.2 s apart. Every
+ * target gets at least one shell, the volley has at least four, and the main cannons take turns
+ * firing. It then waits 2 s, resets the camera and ends the skill phase. IsUseSpell covers the
+ * whole coroutine.
  */
 using System.Collections;
 using System;
@@ -11,6 +12,23 @@
 
 public class AircraftCarrierShuPai : DrivingSpell
 {
+    // Fewest shells in one volley, however few targets there are.
+    private const int MinVolleyShells = 4;
+
+    // Lists the target of each shell in firing order. Targets are taken in turn, starting again
+    // from the first, until each has a shell and the volley has at least MinVolleyShells.
+    // targetList must not be empty; it is left unchanged.
+    private List<AbsWarship> BuildVolley(List<AbsWarship> targetList)
+    {
+        int shellCount = Mathf.Max(targetList.Count, MinVolleyShells);
+        List<AbsWarship> volley = new List<AbsWarship>(shellCount);
+        for (int i = 0; i < shellCount; i++)
+        {
+            volley.Add(targetList[i % targetList.Count]);
+        }
+        return volley;
+    }
+
     // 执行主动技能
     public override IEnumerator UseSpell(AbsWarship myShip, List<AbsWarship> myWarshipList, List<AbsWarship> enemyWarshipList)
     {
@@ -30,25 +48,17 @@
 
             if (targetList.Count > 0)
             {
-                // Padding: [a] becomes [a, a] and then [a, a, a, a]; [a, b] becomes [a, b, a, b];
-                // three or more targets are not padded.
-                if(targetList.Count < 2)
-                {
-                    targetList.Add(targetList[0]);
-                }
-                if (targetList.Count == 2)
-                {
-                    targetList.Add(targetList[0]);
-                    targetList.Add(targetList[1]);
-                }
+                // [a] gives [a, a, a, a]; [a, b] gives [a, b, a, b]; [a, b, c] gives [a, b, c, a].
+                List<AbsWarship> volley = BuildVolley(targetList);
 
                 if (cannons.Count > 0)
                 {
-                    for (int i = 0 ; i < targetList.Count; i++)
+                    for (int i = 0 ; i < volley.Count; i++)
                     {
                         // Each shell carries atk / 2 and is started without waiting, so shots
-                        // overlap.
-                        GameManager.GetInstance().StartCoroutine(cannons[0].SpellFireShell(targetList[i].warShip, damageFightProperty.atk / 2f, 1, 1, false));
+                        // overlap. The main cannons fire in turn.
+                        Cannon cannon = cannons[i % cannons.Count];
+                        GameManager.GetInstance().StartCoroutine(cannon.SpellFireShell(volley[i].warShip, damageFightProperty.atk / 2f, 1, 1, false));
                         yield return new WaitForSeconds(0.2f);
                     }
                 }
@@ -57,6 +67,7 @@
             }
 
             yield return new WaitForSeconds(2f);
+            // Takes the selected targets, not the volley, so no ship is repeated for its extra shells.
             yield return GameManager.GetInstance().StartCoroutine(ReSetCamera(myShip, targetList, false, isSpellView));
             battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, isSpellView);
 
